The constructor of the finished-measurement view model is harder to read than its job deserves. The way each measurement gets its own copies of the reference points is spelled out twice, once for the designer and once for real use. The designer check is a bare call on a throwaway object, the sorting breaks in the middle of a lambda, and the forwarding of point changes hides in an inline handler. Please make these steps clear and state the copying rule once, so the two paths cannot drift apart. Point order, notifications and match counts must stay as they are.

The constructor has two paths. In the designer it wraps each incoming reference point in a new ScanCalibrationReferencePoint, sets a fixed name and returns. Otherwise it wraps the points in the same way, sorts them by DistanceFromTrack against the measurement's track, and subscribes to each point so that a change raises a notification for ReferencePointMatches. None of this is wrong. The trouble is the way it is written: the wrapping projection stands twice, the sorted query breaks its line right after the lambda arrow, and the subscription is a lambda that discards both of its arguments inside a loop.

The duplicated projection matters most. Wrapping is what gives a measurement its own picks, and that rule should not have to be kept in step by hand across two expressions. I give it one private static method, CopyReferencePoints, and let both paths call it. It returns the lazy sequence instead of an array, because the normal path still has to sort before it materialises, and an array in between would be a wasted allocation. The price is that whoever enumerates the result twice gets two sets of wrappers, so each path must end in exactly one ToArray, and each does. Since the method returns the Select directly and is not an iterator, a null sequence still fails at the call, just as it does today.

The designer check gets a name too. GetIsInDesignMode reads an attached property, so it needs some DependencyObject to ask, and the constructor creates one purely for that. The condition therefore talks about plumbing rather than intent. A private static property, RunsInDesigner, holds the same call and explains the throwaway object. I considered caching the answer in a static field, but that would change when the object is created and is not needed for clarity. The expression stays exactly the same and is evaluated once per construction, as now.

For the subscription I use a named handler, OnReferencePointPropertyChanged, with the ordinary sender and event arguments signature. It ignores which property changed, as the lambda does. Filtering on HasMeasuredLocation looks tempting, but it would narrow the notifications, and whether a point raises that exact name whenever a pick changes still has to be checked. Lifetime does not change either: the lambda already holds this instance through OnPropertyChanged, and the method group holds the same instance. The points are wrapped here for this measurement, so I see no need to add an unsubscribe step.

Take three points A, B and C at distances 7.5, 1.2 and 1.2 from the track. The present query yields B, C, A, because OrderBy is stable and keeps B ahead of C. The new query has the same projection, key and operator, only with one step per line, so it also yields B, C, A. With a null track every distance is 0, as the comment above the query says, and both forms give A, B, C. If B then gains a measured location and raises one property change, both forms raise one notification for ReferencePointMatches, and the count goes from 0 to 1.

Nothing public changes. The design-time view model passes a null measurement with device id 0, and that still works because the designer branch comes first and returns early. The calibration view model loops over ReferencePoints, which remains an array in the same order. I also rename the one-letter lambda parameter in ReferencePointMatches, so that a reference point is called point throughout these expressions; the counting condition is untouched.

A test should pin down the order for unequal and tied distances, and that two measurements built from the same input hold different wrapper objects. It should also check that any property change on a point raises exactly one notification for ReferencePointMatches, including when a pick is cleared and the count falls. The designer path is harder to reach from a test, since the flag depends on the process, so opening the design view once is probably the practical check there.

@@ -20,14 +20,19 @@
 /// </summary>
 public class ScanCalibrationMeasurementViewModel : ViewModelBase
 {
+    /// <summary>
+    ///     The designer flag is an attached property, so reading it takes a throwaway object to ask.
+    /// </summary>
+    private static bool RunsInDesigner => DesignerProperties.GetIsInDesignMode(new DependencyObject());
+
     public ScanCalibrationMeasurementViewModel(CalibrationMeasurementViewModel? measurement, int deviceId,
         IEnumerable<ReferencePoint> referencePoints)
     {
         // Design-mode path: the points keep their input order, Measurement stays null, Deviceid
         // stays 0 and no change events are wired.
-        if(DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+        if(RunsInDesigner)
         {
-            ReferencePoints = referencePoints.Select(s => new ScanCalibrationReferencePoint(s)).ToArray();
+            ReferencePoints = CopyReferencePoints(referencePoints).ToArray();
             Name = "DesignerName";
             return;
         }
@@ -38,11 +43,12 @@
 
         // Ascending distance puts the points nearest the track first; with a null track every
         // distance is 0, and since OrderBy is stable the input order is kept.
-        ReferencePoints = referencePoints.Select(s => new ScanCalibrationReferencePoint(s)).OrderBy(o =>
-            o.DistanceFromTrack(measurement.Track)).ToArray();
+        ReferencePoints = CopyReferencePoints(referencePoints)
+            .OrderBy(point => point.DistanceFromTrack(measurement.Track))
+            .ToArray();
 
-        foreach(var c in ReferencePoints)
-            c.PropertyChanged += (_, _) => OnPropertyChanged(nameof(ReferencePointMatches));
+        foreach(var point in ReferencePoints)
+            point.PropertyChanged += OnReferencePointPropertyChanged;
     }
 
     public string Name { get; }
@@ -56,7 +62,25 @@
     /// <summary>
     /// Counts only points whose measured location is defined, so clearing a pick lowers it.
     /// </summary>
-    public int ReferencePointMatches => ReferencePoints.Count(c => c.HasMeasuredLocation);
+    public int ReferencePointMatches => ReferencePoints.Count(point => point.HasMeasuredLocation);
 
     public override string ToString() => Name;
+
+    /// <summary>
+    ///     Wraps every reference point anew, so that no two measurements share a pick. The sequence
+    ///     is lazy: enumerate it only once, or the points are wrapped again.
+    /// </summary>
+    private static IEnumerable<ScanCalibrationReferencePoint> CopyReferencePoints(
+        IEnumerable<ReferencePoint> referencePoints)
+    {
+        return referencePoints.Select(point => new ScanCalibrationReferencePoint(point));
+    }
+
+    /// <summary>
+    ///     Any change on a point may set or clear its pick, so the matches are always recounted.
+    /// </summary>
+    private void OnReferencePointPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(ReferencePointMatches));
+    }
 }
